The translation contract can say which languages exist, and for one named language whether strings are untranslated and which ones. The only operation that spans all languages works from a tag. Anyone who wants to know how much translation work remains overall has to write the loop over languages themselves.

Callers of the translation service should be able to ask for the outstanding strings of every language at once, for just the names of languages with work left, and for the languages lacking a particular string. Existing operations, clients and service implementations must keep working without any change.

The contract already holds the raw material for an overview of translation work. GetLanguages returns the language names as a string array, GetUntranslatedStringsForLanguage returns the outstanding strings for one language, and HasUntranslatedStrings answers yes or no for one language. Each of the last two takes a languageName, so every question about the whole system becomes a loop the caller has to write.

The one cross-language operation near this area is the one whose comment says it covers all languages and compares it with GetTranslationsForTag. It answers for a tag, so it helps somebody working through one tagged group of texts. It does not tell a translator or a maintainer which languages are behind over the full set of strings, and that is the gap I want to close.

The obvious move is a new operation on ITranslationService. I decide against it. Any class implementing the interface would stop compiling until it gains the method, and a client calling a server that has not been updated would ask for an operation the server does not know. The contract is the agreement between both ends, and this need can be met without altering it.

Splitting the interface into smaller contracts, or deriving a second one with the aggregate operations, is the other route. Splitting is risky because WCF builds default action names from the contract that declares the operation, so moving members changes what goes over the wire. A derived contract leaves the wire alone but is useless until some service implements and hosts it, which cannot happen from here.

So I add extension methods on ITranslationService, in a static class TranslationBacklogExtensions beside the contract. They call only operations that already exist, which means they work against a client proxy and against an in-process implementation alike. The result type, LanguageBacklog, is put together on the calling side and carries no serialization attributes, because no operation returns it.

GetBacklogForAllLanguages is the core. It asks for the languages once, then asks for the untranslated strings of each, and returns one LanguageBacklog per language in the order the service lists them. Languages with nothing outstanding stay in the result, with IsComplete true, since an overview that silently drops finished languages leaves the reader wondering whether they were checked at all. A caller who wants another order can sort on the length of UntranslatedStrings.

GetLanguagesWithUntranslatedStrings serves the lighter question. It uses HasUntranslatedStrings instead of the lists, so a screen that only marks unfinished languages does not pull every outstanding string over the connection. GetLanguagesMissing goes the other way round: given one string, it names the languages whose backlog contains it. That one does need the lists, so it builds on GetBacklogForAllLanguages.

Take a service that lists Norwegian, English and German, where Norwegian is finished, English lacks "Save", and German lacks "Save" and "Cancel". Today a caller makes one call to GetLanguages and three to GetUntranslatedStringsForLanguage, then pairs names with arrays by hand. With the new method a single line gives three entries holding zero, one and two strings, and only the first has IsComplete true. The number of service calls is the same four; what disappears is the repeated loop and the pairing.

With the same data, GetLanguagesMissing for "Save" gives English and German, and for "Cancel" it gives German alone. GetLanguagesWithUntranslatedStrings also gives English and German, provided the yes-or-no operation agrees with the lists. I expect that it does, but the two are separate operations and the agreement belongs to the implementation, so it still has to be checked there.

There is a trap in the per-string question. A string the service has never heard of is in no backlog, so GetLanguagesMissing returns an empty array for it, exactly as it does for a string translated everywhere. Nothing in the lists can separate the two cases, so I say so in the comment on the method. Matching is the ordinary exact string comparison, so "save" does not match "Save". That is the safer choice, because the text itself appears to be the key that translations are looked up by.

Failure and null behaviour should be plain. If any call faults, the exception reaches the caller and no partial overview comes back, because a list that quietly lacks a language would be misleading. A null array for a single language is treated as nothing outstanding in the LanguageBacklog constructor, so IsComplete and Lacks are always safe to use. The calls are made one after another, so a translation saved in between may show up for one language and not another; for a progress overview that is acceptable. The cost grows by one call per language, and the comment on the class states this so nobody puts it in a tight loop.

The surrounding comments should lead people to the new methods, since extension methods are easy to miss when reading an interface. GetLanguages, GetUntranslatedStringsForLanguage and HasUntranslatedStrings each get a short remark, the tag-based comment points to the variant without a tag, and the header mentions the calling-side helpers. Tests can use a stub ITranslationService with the three languages above. They should pin the order and the inclusion of the finished language, the two per-string answers, the empty answer for an unknown string, a null list counting as complete, and that GetLanguagesWithUntranslatedStrings never requests the full lists.

@@ -5,7 +5,10 @@
  * IAuthenticatedService. Every operation except AddTextsToTranslationList takes an
  * AbstractUserContext as its first argument. Several of the operations that return arrays are
  * marked MethodCompressReply.
+ * Below the contract, TranslationBacklogExtensions combines these operations on the calling side
+ * into an overview of the untranslated strings in all languages.
  */
+using System.Linq;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -21,6 +24,10 @@
     [ServiceKnownType(typeof(LanguageTranslationChangedEvent))]
     public interface ITranslationService : IAuthenticatedService
     {
+        /// <summary>
+        /// The names returned here are the ones TranslationBacklogExtensions passes on as
+        /// languageName when it goes through all languages.
+        /// </summary>
         [OperationContract]
         string[] GetLanguages(AbstractUserContext userContext);
 
@@ -60,6 +67,10 @@
         [OperationContract]
         void SetTranslation(AbstractUserContext userContext, string languageName, string fromString, string translatedString);
 
+        /// <summary>
+        /// Covers one language. The extension method GetBacklogForAllLanguages collects these
+        /// lists for every language.
+        /// </summary>
         [OperationContract]
         [MethodCompressReply]
         string[] GetUntranslatedStringsForLanguage(AbstractUserContext userContext, string languageName);
@@ -68,6 +79,10 @@
         [MethodCompressReply]
         string[] GetAllStringsToBeTranslated(AbstractUserContext userContext);
 
+        /// <summary>
+        /// Covers one language. The extension method GetLanguagesWithUntranslatedStrings asks
+        /// this for every language.
+        /// </summary>
         [OperationContract]
         bool HasUntranslatedStrings(AbstractUserContext userContext, string languageName);
 
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Covers all languages, so it takes no language argument. Compared with
-        /// GetTranslationsForTag, includeMasterTranslationList is the extra flag.
+        /// GetTranslationsForTag, includeMasterTranslationList is the extra flag. For untranslated
+        /// strings in all languages without a tag, see GetBacklogForAllLanguages.
         /// </summary>
         [OperationContract]
         [MethodCompressReply]
@@ -113,4 +129,70 @@
 
     }
 
+    /// <summary>
+    /// The strings that one language still lacks. Built on the calling side by
+    /// TranslationBacklogExtensions; no operation in the contract returns it.
+    /// </summary>
+    public class LanguageBacklog
+    {
+        public LanguageBacklog(string languageName, string[] untranslatedStrings)
+        {
+            LanguageName = languageName;
+            UntranslatedStrings = untranslatedStrings ?? new string[0];
+        }
+
+        public string LanguageName { get; private set; }
+
+        public string[] UntranslatedStrings { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return UntranslatedStrings.Length == 0; }
+        }
+
+        public bool Lacks(string forString)
+        {
+            return UntranslatedStrings.Contains(forString);
+        }
+    }
+
+    /// <summary>
+    /// Overviews across all languages, made only from operations in ITranslationService. Each
+    /// method calls GetLanguages once and then makes one further call per language.
+    /// </summary>
+    public static class TranslationBacklogExtensions
+    {
+        /// <summary>
+        /// One entry per language, in the order of GetLanguages. Finished languages are included.
+        /// </summary>
+        public static LanguageBacklog[] GetBacklogForAllLanguages(this ITranslationService service, AbstractUserContext userContext)
+        {
+            return service.GetLanguages(userContext)
+                .Select(name => new LanguageBacklog(name, service.GetUntranslatedStringsForLanguage(userContext, name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the names of unfinished languages; the untranslated strings are not fetched.
+        /// </summary>
+        public static string[] GetLanguagesWithUntranslatedStrings(this ITranslationService service, AbstractUserContext userContext)
+        {
+            return service.GetLanguages(userContext)
+                .Where(name => service.HasUntranslatedStrings(userContext, name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The languages that lack forString, matched exactly. The result is empty both for a
+        /// string translated everywhere and for one the service does not know.
+        /// </summary>
+        public static string[] GetLanguagesMissing(this ITranslationService service, AbstractUserContext userContext, string forString)
+        {
+            return service.GetBacklogForAllLanguages(userContext)
+                .Where(backlog => backlog.Lacks(forString))
+                .Select(backlog => backlog.LanguageName)
+                .ToArray();
+        }
+    }
+
 }
